Several values in the list cell enums are spelled out by hand although they follow from other members. The action mask of ListCellKind is a literal far away from most of the actions it covers, direct edit repeats the editable bit, three names of ListCellBackgroundStyle each state the same zero, and one anchor combination repeats another. Comments then restate the resulting numbers. A future change to one value can silently leave the others wrong. Each such relation should be stated once, with the actions kept together. Every existing name and numeric value must stay exactly as it is.

These enums contain members that are independent facts and members that are consequences of others, and the present code writes both kinds the same way. In ListCellKind, Editable is 0x1000 and Clickable is 0x2000, which are real choices. DirectEdit is 0x5000, which is Editable with one more bit, and ActionMask is 0xF000, which is simply every action bit taken together. Nothing in the member definitions says so; only the summary above the enum explains how DirectEdit is composed, by repeating the numbers in prose.

The layout makes this worse. Editable, Clickable and DirectEdit open the enum, while ActionMask and Highlight come at its end, after InlineButton. Highlight is 0x8000, so it belongs to the range the mask selects, yet it stands after the mask and away from the other three actions. Somebody adding an action at the top has no prompt to look at the mask at the bottom, and a literal mask does not reveal which members it is meant to cover.

I want the relations to live in the initializers. DirectEdit becomes Editable | 0x4000, and ActionMask becomes Editable | Clickable | DirectEdit | Highlight. The arithmetic holds: 0x1000 with 0x4000 is 0x5000, and 0x1000, 0x2000, 0x5000 and 0x8000 together give 0xF000. All of these are constant expressions, so callers still get compile-time constants, and a switch with a label such as ListCellKind.Image keeps compiling as it does today.

A worked input shows that nothing moves. For DirectEdit combined with InlineButton, the present lines give 0x5000 | 0x3 = 0x5003, and masking with 0xF000 yields 0x5000. Under the new definitions DirectEdit is still 0x5000, the mask is still 0xF000, and the result is again 0x5000. For Clickable|Button the value is 0x2002 and the mask gives 0x2000, which the present summary already states and which stays true. The gain is purely that the mask is now readable as a list of what it selects.

The extra bit 0x4000 in DirectEdit remains a literal. I could give it a public name, but that would offer callers a value that has no stated meaning without Editable, and would enlarge the API for a tidy-up. Writing Editable | 0x4000 says enough: direct edit is an editable cell with an additional bit. The summary can then drop the numbers and state the useful consequence, that a test for the Editable bit also matches DirectEdit. The Clickable bit is absent from 0x5000, which agrees with the comment that the click event is disabled.

ListCellBackgroundStyle has a different form of the same problem. Its summary says that Always, Fixed and Normal are all 0 and cannot be told apart, but Fixed and Normal each restate 0x0 as if they had picked it separately. I define both as Always and call them other names for it in their comments. The zero is then written once for the three. A RoundRect test like the one in the cell drawing code still sees 0x1 in RoundRect|ContentOnly, which is 0x11, and still sees nothing in any of the three zero names.

It is tempting to go further and drop two of those names, or to mark them obsolete. Other code may use any of them, and a warning would be a change callers notice, so I keep all three without attributes. I also leave their order alone. When several names share one value, which name the runtime picks when formatting it is not something to depend on, but shuffling them could alter it for no benefit. FitToContent and ContentOnly have different values, 0x100 and 0x10, so they are not aliases and I do not touch them.

In the anchor enum, TopLeftRight spells out Top | Left | Right while Horizontal, two lines lower, is already Left | Right. Defining TopLeftRight as Top | Horizontal uses the same three operands, so the value is identical by construction. I place Vertical and Horizontal first so that the larger combination reads after the smaller one it is built from. C# would accept a forward reference, but the reader should not have to follow one.

Moving members in ListCellAnchor and ListCellKind is safer than in the background style, because the members I move there do not share a value with a neighbour in those lines. Explicit initializers mean position does not affect numbering, and Enum.GetValues orders by value. Only code that reflects over raw fields in declaration order could see a difference, and I consider that improbable here. Since the action members are being regrouped anyway, I give them the tab indentation that the content kinds such as InlineButton already have.

A test should pin numbers, not formulas, because a formula in the test would follow any mistake in the enum. It should assert that DirectEdit is 0x5000, Highlight is 0x8000 and ActionMask is 0xF000, that Fixed and Normal are both 0, and that TopLeftRight equals Top | Left | Right. One masking case with DirectEdit and a content kind is worth adding, since that is the value where an incomplete mask would lose a bit.

@@ -28,10 +28,10 @@
 		/// The cell is aligned to the right edge.
 		/// </summary>
 		Right = 0x8,
-		TopLeft = Top | Left,
-		TopLeftRight = Top | Left | Right,
 		Vertical = Top | Bottom,
 		Horizontal = Left | Right,
+		TopLeft = Top | Left,
+		TopLeftRight = Top | Horizontal,
 	}
 
 	/// <summary>
@@ -59,9 +59,9 @@
 
 
 	/// <summary>
-	/// Always, Fixed and Normal are all 0, so they cannot be told apart by value. ContentOnly
-	/// (0x10), FitToContent (0x100) and RoundRect (0x1) are separate bits, so RoundRect|ContentOnly
-	/// = 0x11.
+	/// Flags. Always is the zero value; Fixed and Normal are other names for it and cannot be told
+	/// apart from it by value. ContentOnly, FitToContent and RoundRect are separate bits and can be
+	/// combined, e.g. RoundRect|ContentOnly.
 	/// </summary>
 	[Flags]
 	public enum ListCellBackgroundStyle
@@ -75,17 +75,17 @@
 		/// </summary>
 		ContentOnly = 0x10,
 		/// <summary>
-		/// The cell background area is drawn to the size of the parent row.
-		/// </summary>
-		Fixed = 0x0,
+		/// Another name for Always: the area is drawn to the size of the parent row.
+		/// </summary>
+		Fixed = Always,
 		/// <summary>
 		/// The cell background area is drawn to the size of the content.
 		/// </summary>
 		FitToContent = 0x100,
 		/// <summary>
-		/// The normal cell background drawing.
-		/// </summary>
-		Normal = 0x0,
+		/// Another name for Always: the normal cell background drawing.
+		/// </summary>
+		Normal = Always,
 		/// <summary>
 		/// The cell background is drawn with rounded corners.
 		/// </summary>
@@ -93,24 +93,32 @@
 	}
 
 	/// <summary>
-	/// Action bits (0xF000) are combined with a content kind below 0x1000. Clickable|Button =
-	/// 0x2002, and kind &amp; ActionMask gives 0x2000. DirectEdit 0x5000 holds the Editable bit
-	/// 0x1000 plus 0x4000.
+	/// An action is combined with a content kind below 0x1000, e.g. Clickable|Button, and
+	/// kind &amp; ActionMask gives the action back. DirectEdit includes the Editable bit, so a
+	/// test for that bit matches it too.
 	/// </summary>
 	public enum ListCellKind
 	{
-        /// <summary>
-        /// The cell text can be edited.
-        /// </summary>
-        Editable = 0x1000,
-        /// <summary>
-        /// The cell can handle click event.
-        /// </summary>
-        Clickable = 0x2000,
-        /// <summary>
-        /// The editable cell allows direct edit. Click event is disabled.
-        /// </summary>
-        DirectEdit = 0x5000,
+		/// <summary>
+		/// The cell text can be edited.
+		/// </summary>
+		Editable = 0x1000,
+		/// <summary>
+		/// The cell can handle click event.
+		/// </summary>
+		Clickable = 0x2000,
+		/// <summary>
+		/// The editable cell allows direct edit. Click event is disabled.
+		/// </summary>
+		DirectEdit = Editable | 0x4000,
+		/// <summary>
+		/// The cell is filled with the system highlight color while it is edited.
+		/// </summary>
+		Highlight = 0x8000,
+		/// <summary>
+		/// Mask for getting which action is allowed for the list cell. Covers every action above.
+		/// </summary>
+		ActionMask = Editable | Clickable | DirectEdit | Highlight,
 
 		/// <summary>
 		/// Simple text cell.
@@ -128,16 +136,7 @@
 		/// Inline button cell.
 		/// </summary>
 		InlineButton = 0x3,
-
-        /// <summary>
-        /// Mask for getting which action is allowed for the list cell.
-        /// </summary>
-        ActionMask = 0xF000,
-        /// <summary>
-        /// The cell is filled with the system highlight color while it is edited.
-        /// </summary>
-        Highlight = 0x8000,
-    }
+	}
 
     /// <summary>
     /// Controls when an item button is shown.
